When someone edits a field of an existing record and then puts the old value back, the mapped record still carries that field. It therefore goes out as if it had changed, and could overwrite a newer value on the server. Let callers that map pending records ask for such restored fields to be left out. Fields with binary data must stay unaffected, and callers that don't ask must get today's result.

RecordMapper.GetRecord makes one decision about which attributes go into EntityAttributesInfo: whether to drop those for which HasBinaryData is true. It never looks at IsDiscardPending, although RecordAttributePendingChange documents that flag as set when a Full record's value hashes like its initial one. The cache thus already knows that a field is probably back where it started, but neither MapRecords nor MapAllRecords lets a caller act on it. The commit code maps both created and edited records through MapAllRecords with two arguments, so a restored field stays in the output unless something filters it earlier, which still has to be checked.

I want this as an optional trailing argument on both mapping methods, false by default. Making it unconditional would silently change what the existing two-argument calls produce, and the caller is the one who knows whether it is sending a partial update. Removing the attribute from the pending record as soon as it is restored is another route, but it would lose the remembered InitialValue and alter what the editor holds, when only the outgoing data is at issue.

The flag is not enough by itself. It rests on a hash, so two different strings could in theory match, and dropping a real edit is worse than sending a redundant one. I therefore also compare Value with InitialValue directly. That also covers a flag that has gone stale because the value moved on afterwards. An attribute with binary data is never treated as restored, because its text can equal the initial text while the bytes are new; the existing binary option alone decides about those. I still require the flag, since an attribute that merely starts with equal values, such as a default on a newly created record, should still be sent.

Take a Full record "42" with Name at initial "Lisbon", changed and then set back to "Lisbon" with the flag set, and Code changed from "5" to "7". Today MapAllRecords gives Id "42" with both Name and Code, and it still does when the new argument is omitted. With the argument true, only Code remains. If Name were flagged but held "Porto", it would stay. The comparison uses the stored text, before GetAttributes applies any suggestions.

If every attribute of a record is restored, the record is still mapped, with an empty attribute array. I keep it so the output matches the pending records one for one, and a caller that doesn't want an empty update can skip it. Tests should pin down the default output of both methods, the "42" example with the option on, a flagged attribute whose text differs, an unflagged one whose values are equal, and a flagged one holding bytes, which must survive MapRecords and still be dropped by MapAllRecords. The commit code has to pass the argument for its edited records before users benefit, and that is a separate step.

@@ -530,32 +530,38 @@
 
         /// <summary>
         /// With excludeBinaryAttributes true, attributes holding non-empty binary data are left
-        /// out; the record key becomes the Id.
-        /// </summary>
-        private static EntityRecordInfo GetRecord(RecordPendingChanges recordPendingChanges, ConcurrentDictionary<string, IEnumerable<AttributeValueSuggestion>> suggestion, bool excludeBinaryAttributes = true)
-        {
+        /// out; with excludeRestoredAttributes true, so are attributes edited back to their
+        /// initial value. The record key becomes the Id.
+        /// </summary>
+        private static EntityRecordInfo GetRecord(RecordPendingChanges recordPendingChanges, ConcurrentDictionary<string, IEnumerable<AttributeValueSuggestion>> suggestion, bool excludeBinaryAttributes = true, bool excludeRestoredAttributes = false)
+        {
+            var attributes = recordPendingChanges.Attributes.Values
+                .Where(attribute => !excludeBinaryAttributes || !attribute.HasBinaryData())
+                .Where(attribute => !excludeRestoredAttributes || !attribute.IsRestoredToInitialValue());
+
             return new()
             {
                 Id = recordPendingChanges.Key,
-                EntityAttributesInfo = GetAttributes(excludeBinaryAttributes ?
-                    recordPendingChanges.Attributes.Values.Where(attribute => !attribute.HasBinaryData()) : recordPendingChanges.Attributes.Values
-                    , suggestion).ToArray()
+                EntityAttributesInfo = GetAttributes(attributes, suggestion).ToArray()
             };
         }
 
         internal static IEnumerable<EntityRecordInfo> MapRecords(IEnumerable<RecordPendingChanges> pendingChanges,
             ConcurrentDictionary<string, IEnumerable<AttributeValueSuggestion>> suggestion,
-            bool excludeBinaryAttributes = false)
+            bool excludeBinaryAttributes = false,
+            bool excludeRestoredAttributes = false)
         {
             // Binary attributes are kept by default here, unlike MapAllRecords.
-            return pendingChanges.Select(item => GetRecord(item, suggestion, excludeBinaryAttributes));
+            return pendingChanges.Select(item => GetRecord(item, suggestion, excludeBinaryAttributes, excludeRestoredAttributes));
         }
 
         internal static IEnumerable<EntityRecordInfo> MapAllRecords(IEnumerable<RecordPendingChanges> pendingChanges,
-            ConcurrentDictionary<string, IEnumerable<AttributeValueSuggestion>> suggestion)
-        {
-            // Always excludes attributes with binary data.
-            return pendingChanges.Select(item => GetRecord(item, suggestion, true));
+            ConcurrentDictionary<string, IEnumerable<AttributeValueSuggestion>> suggestion,
+            bool excludeRestoredAttributes = false)
+        {
+            // Always excludes attributes with binary data. A record whose attributes are all left
+            // out is still returned, with an empty attribute array.
+            return pendingChanges.Select(item => GetRecord(item, suggestion, true, excludeRestoredAttributes));
         }
     }
 
@@ -684,6 +690,16 @@
 
         public byte[]? BinaryDataValue { get; set; }
 
+        /// <summary>
+        /// True when the attribute was edited back to its initial value and holds no binary data.
+        /// </summary>
+        internal bool IsRestoredToInitialValue()
+        {
+            // The flag relies on a hash, so the values are compared as well before the attribute
+            // is treated as unchanged.
+            return IsDiscardPending && !HasBinaryData() && Value == InitialValue;
+        }
+
         internal bool HasBinaryData()
         {
             // False for both a null and an empty array, since a null length compares as false.
